A marker row in the grid can drift away from the marker it wraps. Recoloring the marker's existing brush leaves the row in the old color, and a change event that names no property, meaning everything changed, is ignored. Setting Label on the row does not announce FullLabel, and nobody is told when CanBeVisible flips. The row should follow its marker in all these cases. A full refresh should announce FullLabel once, after all values are current. A label event that changes nothing need not announce it. Disposed rows must stop following, and label texts stay as they are.

The job of this row is to mirror a TimeMarker, so the first thing I check is which marker changes actually reach it. The constructor copies label, time, brush color and visibility once, and afterwards marker_PropertyChanged copies one property per event, chosen by a switch on the property name. Anything that does not arrive as one of the five names "Label", "Time", "IsVisible", "Brush" or "DisplayTime" is dropped silently.

The color is the clearest gap. The row stores marker.Brush.Color, a value taken out of the brush, and takes it again only when the marker raises "Brush". A WPF brush with a Color is almost certainly a SolidColorBrush, which is mutable until it is frozen. Code can therefore assign a new Color to the brush the marker already holds. The marker's Brush property has not changed in that case, so the marker probably has no reason to raise anything, and the row keeps the old color.

Take a marker with an unfrozen brush whose color is Red. The constructor sets the row's Color to Red. If someone then sets the brush's Color to Blue in place and no "Brush" event follows, the row still answers Red under the present lines. With the row listening to the brush itself, the same assignment raises the brush's Changed event, the handler reads Blue through the marker, and the Color setter stores it and raises "Color".

The second gap is the event without a name. In the platform's convention a PropertyChanged event with a null or empty PropertyName means that all properties may have changed. The switch has no branch for it. Suppose the row holds the label "Start", the marker's label becomes "Stop", its time moves, and it raises one such event. Today the row keeps "Start" and the old time. What I want is "Stop", the new time, and color and visibility taken afresh as well.

The third gap is on the row's own side. FullLabel depends on the label, but the Label setter raises only "Label"; the "FullLabel" notification sits in the marker handler. Setting Label directly on the row therefore changes what FullLabel returns without telling anyone. The dependency belongs next to the value, so I move that notification into the setter and let the "Label" branch just assign.

That move has one visible consequence. Today a "Label" event announces FullLabel even if the row already has that label, because the handler raises it unconditionally. Afterwards the setter returns early on an equal value and nothing is raised. The text is unchanged in that case, so a listener loses only a redundant signal, but it is a difference and the task says so. Time is different: its setter is inherited, so I keep raising FullLabel from the handler after copying it.

CanBeVisible has a similar hole. It reads IsVisible live from the marker, so it flips the moment the marker does, yet the "IsVisible" branch only assigns Visibility. Anything bound to CanBeVisible is never told. I raise it right after Visibility is assigned. At that point both values come from the same marker state, so a listener that reads one in response to the other does not see a mixture.

For the unnamed event I want the same work the constructor does, so both should go through one method, CopyAll. Keeping two lists of properties to copy is how the row would drift again when a property is added later. Adding a default branch to the switch instead would be wrong: it would also fire for marker properties the row does not care about, and it would blur the distinction between an unknown name and no name.

There is an ordering trap inside CopyAll. Once the Label setter announces FullLabel, copying the label first would publish a text that combines the new label with the old time, followed by a second announcement after the time is copied. A small flag, _isCopyingAll, holds back the announcement while the values are copied, and a single one follows at the end. The flag is cleared in a finally block, so an exception thrown by a listener or by the copying cannot leave the row permanently silent about FullLabel.

For the brush I considered binding the row's Color to the marker, or reading the marker's brush on every get. Neither fits. Reading live would return the right value but still raise nothing, and the row works by pushing notifications. Freezable.Changed is exactly the signal needed. It also fires for changes that leave the color alone, such as a new opacity, and there the equality check in the Color setter stops a needless "Color" notification.

Frozen brushes need care, because adding or removing a Changed handler on a frozen Freezable throws InvalidOperationException. The stock brushes from the Brushes class are frozen, so this will be common. WatchBrush therefore checks IsFrozen before both operations, and a frozen brush needs no handler as its color cannot change. A brush may also be frozen after the row started watching it, which is why the check is made on removal too.

When the marker raises "Brush", the row must leave the old brush before it watches the new one, otherwise a later change to the discarded brush would still call into the row. Passing the same brush twice is harmless, since the handler is removed before it is added again. A null brush still fails when Color is read, just as the current expression does, and I leave that alone.

Dispose now has two subscriptions to undo. A brush may be shared and may outlive the marker, so leaving the handler attached would keep the row alive through it. Calling WatchBrush with null covers this and can be repeated safely. Touching an unfrozen brush is bound to its dispatcher thread, so it should be checked that rows are disposed on the UI thread; the constructor already has that restriction because it reads the brush's color. MTGrid creates one row per marker in its collections, so several rows could be watching the same brush.

The exporters pick these rows by type and write FullLabel, and neither the type nor the text composition changes. Tests should pin the Red to Blue case on an unfrozen brush, construction and disposal with a frozen one, and no reaction to the old brush after a replacement. They should also check that an unnamed event updates everything with exactly one FullLabel announcement, that setting Label on the row raises Label and then FullLabel, that an IsVisible event raises CanBeVisible, and that a disposed row ignores both the marker and the brush.

@@ -1,10 +1,12 @@
 /*
  * Wraps a TimeMarker as a grid row and keeps the row in step with the marker. The constructor
- * subscribes to the marker's PropertyChanged event, and Dispose unsubscribes. The constructor also
- * copies the marker's label, time, brush color and visibility through the row's setters. After
- * that, each marker change is copied into the matching row property, and the row raises its own
- * notifications. FullLabel is computed on every read, so it is re-announced whenever the label,
- * the time or DisplayTime changes.
+ * subscribes to the marker's PropertyChanged event and to the Changed event of its brush, and
+ * Dispose unsubscribes from both. The constructor also copies the marker's label, time, brush color
+ * and visibility through the row's setters. After that, each marker change is copied into the
+ * matching row property, and the row raises its own notifications. A marker event that names no
+ * property means that everything may have changed, so all values are copied again. FullLabel is
+ * computed on every read, so it is re-announced whenever the row's label changes and whenever the
+ * marker reports a new time or DisplayTime.
  */
 using LORRIRIA.Reports;
 using System;
@@ -27,6 +29,15 @@
         /// </summary>
         private string _label = string.Empty;
         private Color _color = Colors.Black;
+        /// <summary>
+        /// The brush last taken from the marker. It is kept so that the row can stop listening to
+        /// it when the marker gets another brush or the row is disposed.
+        /// </summary>
+        private Freezable _watchedBrush;
+        /// <summary>
+        /// True while CopyAll runs, which holds back FullLabel until all its inputs are current.
+        /// </summary>
+        private bool _isCopyingAll;
 
         public MTGridMarkerRow(TimeMarker marker)
         {
@@ -38,14 +49,12 @@
             _marker = marker;
             _marker.PropertyChanged += marker_PropertyChanged;
 
-            Label = marker.Label;
-            Time = marker.Time;
-            Color = marker.Brush.Color;
-            // The stored visibility follows IsVisible, and the base getter also checks
-            // CanBeVisible, which reads IsVisible again.
-            Visibility = marker.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        }
-
+            CopyAll(marker);
+        }
+
+        /// <summary>
+        /// Read live from the marker, and announced when the marker reports a new IsVisible.
+        /// </summary>
         public override bool CanBeVisible
         {
             get { return _marker.IsVisible; }
@@ -76,7 +85,8 @@
             get { return _label; }
             set
             {
-                // Returning early on an equal value stops a redundant Label notification.
+                // Returning early on an equal value stops redundant Label and FullLabel
+                // notifications.
                 if (_label.Equals(value))
                 {
                     return;
@@ -84,9 +94,13 @@
 
                 _label = value;
                 OnPropertyChanged("Label");
-            }
-        }
-
+                AnnounceFullLabel();
+            }
+        }
+
+        /// <summary>
+        /// Follows the color of the marker's brush, also when that brush is recolored in place.
+        /// </summary>
         public Color Color
         {
             get { return _color; }
@@ -113,38 +127,107 @@
             TimeMarker marker = sender as TimeMarker;
             if (marker != null)
             {
+                // By convention, an event without a property name means that any property may have
+                // changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    CopyAll(marker);
+                    return;
+                }
+
                 switch (e.PropertyName)
                 {
                     case "Label":
+                        // The setter announces FullLabel as well.
                         Label = marker.Label;
-                        // FullLabel has no setter, so its change must be raised by hand after each
-                        // input it depends on.
-                        OnPropertyChanged("FullLabel");
                         break;
                     case "Time":
                         Time = marker.Time;
-                        OnPropertyChanged("FullLabel");
+                        AnnounceFullLabel();
                         break;
                     case "IsVisible":
-                        Visibility = marker.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                        CopyVisibility(marker);
                         break;
                     case "Brush":
-                        Color = marker.Brush.Color;
+                        CopyColor(marker);
                         break;
                     case "DisplayTime":
-                        OnPropertyChanged("FullLabel");
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaching the handler stops the marker from holding a reference to this row and from
-        /// updating it.
+                        AnnounceFullLabel();
+                        break;
+                }
+            }
+        }
+
+        private void brush_Changed(object sender, EventArgs e)
+        {
+            Color = _marker.Brush.Color;
+        }
+
+        private void CopyAll(TimeMarker marker)
+        {
+            _isCopyingAll = true;
+            try
+            {
+                Label = marker.Label;
+                Time = marker.Time;
+                CopyColor(marker);
+                CopyVisibility(marker);
+            }
+            finally
+            {
+                _isCopyingAll = false;
+            }
+
+            AnnounceFullLabel();
+        }
+
+        private void CopyColor(TimeMarker marker)
+        {
+            WatchBrush(marker.Brush);
+            Color = marker.Brush.Color;
+        }
+
+        private void CopyVisibility(TimeMarker marker)
+        {
+            // The stored visibility follows IsVisible, and the base getter also checks
+            // CanBeVisible, which reads IsVisible again.
+            Visibility = marker.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+            OnPropertyChanged("CanBeVisible");
+        }
+
+        private void WatchBrush(Freezable brush)
+        {
+            // A frozen brush cannot change, and touching its Changed event throws.
+            if (_watchedBrush != null && !_watchedBrush.IsFrozen)
+            {
+                _watchedBrush.Changed -= brush_Changed;
+            }
+
+            _watchedBrush = brush;
+            if (_watchedBrush != null && !_watchedBrush.IsFrozen)
+            {
+                _watchedBrush.Changed += brush_Changed;
+            }
+        }
+
+        private void AnnounceFullLabel()
+        {
+            // FullLabel has no setter, so its change must be raised by hand after each input it
+            // depends on.
+            if (!_isCopyingAll)
+            {
+                OnPropertyChanged("FullLabel");
+            }
+        }
+
+        /// <summary>
+        /// Detaching the handlers stops the marker and its brush from holding a reference to this
+        /// row and from updating it.
         /// </summary>
         public void Dispose()
         {
             _marker.PropertyChanged -= marker_PropertyChanged;
+            WatchBrush(null);
         }
     }
 }
